The CSV exports only accept the two text date styles. If a caller asks for CSV with a numeric date format such as datetime64ms, oadate or oadateint, or with an ascii style, the request fails at run time instead of producing a file. CSV should work with every date format the binary outputs support, and the dates should be written the same way regardless of the server's regional settings.

Both CSV writers, GetIndicatorDataCSV and GetDataCSV, write the date with sb.Append((string)getDateTime(rec.Date, datetimestyle)). getDateTime returns dynamic, and its runtime type depends on the style: long, int, float, double, byte[] or string. The explicit string cast only binds when the value really is a string. That covers yyyymmdd, isoyyyymmdd and the "unknown" fallback. For every other style the runtime binder throws. The comment above the cast in the indicator writer says as much. The request parser already maps names such as "datetime64ms", "oadate" and "yyyymmddascii" to valid styles, so a CSV request using them gets through parsing and then fails while writing. Plain text can hold a number perfectly well, so this is a missing capability rather than a real limit.

I want one place that turns any date style into text, and both CSV writers should call it. The helper calls getDateTime and takes the result as object. A string is returned as it is. A byte[] is decoded with Encoding.ASCII, which reverses the encoding used by the ascii styles. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. I prefer this to copying the string/byte[] branch that the binary array writers use. That branch writes raw bytes to a stream, but CSV needs text, and putting the conversion next to the other date helpers keeps both writers to a single line. I use the invariant culture because a comma decimal separator in an oadate value would break the CSV columns. I spell the namespace out in full so the file's usings stay as they are.

Here are two examples. For 1970-01-02 with datetime64ms, getDateTime returns the long 86400000. Today the cast throws. With the helper, the row starts "86400000,". For 2020-01-01 with oadate, the double is 43831. Today it throws, and afterwards the text is "43831". The default CSV date style is still yyyymmdd, and that path gives "20200101" both before and after. Styles that already work produce exactly the same text, including "unknown" for an unlisted style, so callers using the default see no difference.

oadatefloat needs some care. The float is already rounded to a coarse grid, and Convert.ToString prints whatever value the float holds. That is acceptable because it is what the binary outputs deliver as well. The value column in the indicator writer still uses the current-culture double.ToString(). I leave it alone because changing it would alter today's output. Elsewhere in the program a controller casts getDateTime to string directly. That code does not depend on the CSV writers and stays valid. The outdated comment in GetIndicatorDataCSV needs rewording so it describes the new behaviour.

A test should check that each style in pythonDateTimeFormat produces a CSV row without throwing. It should also pin the exact text for datetime64ms, oadateint, yyyymmddascii and yyyy-mm-dd. Finally, it should run the oadate case under a culture that uses a comma decimal separator and check that a fractional value keeps its dot.

@@ -342,15 +342,27 @@
             PriceDisplayController ctrlr = Api.GetPriceController(assetid, false);
             foreach (var rec in result)
             {
-                // The string cast on the dynamic result only works for the yyyymmdd and
-                // isoyyyymmdd styles and for the "unknown" fallback; numeric and byte[] results
-                // cannot be converted to string at run time.
-                sb.Append((string)getDateTime(rec.Date, datetimestyle));
+                // GetDateText accepts every date style: text styles as they are, ascii styles
+                // decoded, and numeric styles as invariant-culture numbers.
+                sb.Append(GetDateText(rec.Date, datetimestyle));
                 sb.Append(",");
                 sb.Append(((double)rec.value.Value).ToString());
                 sb.Append("\n");
             }
             return sb.ToByteArray();
+        }
+
+        /// <summary>
+        /// Renders a date as CSV text for any style: string results are returned unchanged,
+        /// byte[] results from the ascii styles are decoded, and numeric results are formatted
+        /// with the invariant culture so a decimal separator never collides with the comma.
+        /// </summary>
+        public static string GetDateText(DateTime date, DateTimeStyle datetimestyle)
+        {
+            object dateval = getDateTime(date, datetimestyle);
+            if (dateval is string text) return text;
+            if (dateval is byte[] ascii) return Encoding.ASCII.GetString(ascii);
+            return Convert.ToString(dateval, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -371,7 +383,7 @@
             PriceDisplayController ctrlr = Api.GetPriceController(assetid, false);
             foreach (var rec in result)
             {
-                sb.Append((string)getDateTime(rec.Date, datetimestyle));
+                sb.Append(GetDateText(rec.Date, datetimestyle));
                 // Each field is written with its comma in front, so a row never ends in a comma,
                 // and a row with no selected fields holds only its date.
                 if (printopn) { sb.Append(","); sb.Append(ctrlr.FormattedPrice(rec.Open, true)); }
